The home-screen widget's pager has seven dots, and with more than seven pages they always stand for the first seven. On page eight or later no dot is highlighted, so the user cannot tell where they are, and no dot leads to those pages; only the arrows do. The dots should follow the page being shown, so that its dot is always among them and highlighted, and a tap on a dot should open the page it stands for. An outermost dot should look fainter when more pages lie beyond it. Widgets with seven pages or fewer must look and behave as today.

The pager setup treats the position of a dot and the index of a page as the same number. The drawing loop runs j from 0 to the smaller of count and pagerIds.Length, compares j with i to choose between the selected and the regular drawable, and hands that same j to GetIntentForPageIndex. While there are at most seven pages the two numbers coincide and everything is right. Above seven they come apart, and nothing in the method accounts for it.

A widget with ten pages showing page index 8 makes it concrete. Today max is 7, so j takes the values 0 to 6, none of them equals 8, and all seven dots get widget_pager_dot_regular. The last dot opens index 6, so indexes 7, 8 and 9 have no dot at all. The arrows still work, because their targets come from i and count: up goes to (8 + 9) % 10, which is 7, and down goes to 9. The user can therefore walk into the region where the pager stops telling them anything.

The remedy is to keep the slots fixed and let the pages they stand for slide. I need three facts: how many slots are in use, which page the first slot stands for, and which page is shown. The slot count is the smaller of the page count and the number of slots. The first page is the shown page minus half the slots, clamped so that the run neither starts before page 0 nor ends past the last page. Everything else the pager draws or links follows from those values.

For the ten-page widget at index 8, half of seven is 3, so the unclamped start is 5, and the upper bound of 10 - 7 pulls it back to 3. The slots then stand for pages 3 to 9, and slot 5 carries the selected drawable. At index 5 the start is 2, the slots stand for 2 to 8, and the highlight sits on the middle slot. At index 0 the start is clamped up to 0 and the run is 0 to 6, exactly as now.

Small widgets must not change, and the clamp gives that without a special branch. When count is at most seven, the number of slots in use equals count, so the upper bound is 0 and the start can only be 0. With three pages at index 0, slots 0 to 2 stand for pages 0 to 2, the other four are Gone, up leads to page 2 and down to page 1. Those are the same results the present loops and modulo expressions produce.

An alternative the code suggests is paging the dots in blocks of seven, so that index 8 shows the second block. I decide against it because ten pages would leave a second block of three dots, which looks like a widget with only three pages, and because the whole row would jump when the user steps from index 6 to 7. Adding more dot views is the other obvious route, but it needs layout work and only moves the limit.

A sliding run has one weakness of its own: seven full dots look the same whether or not more pages exist. So I want the outermost dot to be fainter when pages lie beyond it. For index 8 of ten, the first slot is page 3 with three pages before it, so it is faded, while the last slot is page 9, the final one, and stays at full strength. For index 5 both ends are faded. With seven pages or fewer nothing is ever faded.

For the fading I use the setImageAlpha call through SetInt, the same remote call the widget already uses for its background transparency. The dots already receive SetImageViewResource, so they are image views and accept it. A separate drawable would need a new resource, and I would rather keep this within the code. The alpha has to be set on every visible dot, including the full 255, because a host may apply new RemoteViews onto views it already holds, and a dot faded earlier would otherwise stay faint on another page.

The highlighted dot must never be the faded one, and with seven slots it cannot be. It sits in slot 0 only when the page is 0, where nothing lies before the run, and in slot 6 only when the page is the last one, where nothing lies after it. In the middle of a long list it is in slot 3. The argument needs at least three slots, so it is something to remember if the number of dots is ever cut down sharply.

I put the arithmetic in a small readonly struct, PagerWindow, instead of leaving it inside the view code. It takes plain integers and needs neither a Context nor RemoteViews, so it can be checked without a device. It also keeps the slot-to-page translation in one member, PageAt, which both the highlight and the tap intent use. If each worked the offset out on its own, a dot could light up for one page and open another, which is the same confusion I am removing.

The arrow intents are currently attached inside the dot loop, so they are set again for every dot although their targets do not depend on j. I move them after the loop in a separate method for intents. The formulas stay as they are: they still wrap over all pages and not over the visible run, so up from the first page goes to the last one. That method runs only when setIntents is true and only inside the count > 1 branch, so the modulo never meets zero.

The comment on that condition speaks of a loading path passing false. As far as I know the program, it is the previews that pass false, so I word it that way. The receiving side needs no change that I can infer: the intent still carries a page index under the same extra and action, only now it can also be 7 or higher from a dot. The arrows can already send such indexes today, so the receiver probably copes with them.

Hiding dots happens in two places: after the used slots, and in the row-count pass when rowcount is below 1. Both want the slots from some position onward to be Gone, so I give them one helper with a starting slot. The row-count pass starts from 0 and so still hides all of them. It runs on views whose pager is already set up, and it does not need to know about pages, so its outcome stays the same. The signature of SetupPagerView stays too, which leaves its callers alone.

A test should pin the window for seven slots: three pages give start 0 and three dots with no edge faded; ten pages give start 0 at indexes 0 to 3, start 1 at index 4 and start 3 from index 6 on. For every index of several page counts it should check that exactly one slot maps to the shown page and that this slot is not a faded edge. Seven and eight pages deserve their own cases, because that is where sliding begins. What remains to be judged by eye is whether the faint alpha of 110 reads well against the wallpapers.

@@ -7,6 +7,8 @@
  * UpdateRemoteViews. UpdateRemoteViews clears and refills the sensor and forecast containers, then
  * sets up the pager. ApplyStyle and SetForecastRows/UpdateItemForSize are separate passes on the
  * same RemoteViews, for background style and for the row count that fits the widget's size.
+ * There can be more pages than pager dots. PagerWindow then picks the run of neighbouring pages
+ * that the dots stand for, so that the page being shown always has a dot.
  */
 using Android.Appwidget;
 using Android.Content;
@@ -43,6 +45,16 @@
         public const float ScaleLarger = 1.2f;
         public const float ScaleLargest = 1.3f;
 
+        /// <summary>
+        /// Image alpha of an ordinary pager dot, fully opaque.
+        /// </summary>
+        private const int PagerDotAlpha = 255;
+
+        /// <summary>
+        /// Image alpha of an outermost pager dot that has more pages beyond it.
+        /// </summary>
+        private const int PagerDotEdgeAlpha = 110;
+
         internal static float GetScale(Bundle options)
         {
             // Only the minimum width feeds the scale, so a wider maximum width does not enlarge
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// i is the page being shown and count is the number of pages. With one page or none, the
-        /// pager is hidden and only the padding is applied.
+        /// pager is hidden and only the padding is applied. With more pages than dots, the dots
+        /// follow the page being shown.
         /// </summary>
         private static void SetupPagerView(Context context, RemoteViews views, int i, int count, float scale, bool setIntents = true)
         {
@@ -89,37 +102,14 @@
 
                 views.SetViewVisibility(Resource.Id.appwidget_pager, ViewStates.Visible);
 
-                for (int j = 0; j < pagerIds.Length; j++)
+                var window = PagerWindow.For(i, count, pagerIds.Length);
+                DrawPagerDots(views, window);
+
+                // Fill-in intents only take effect once the host merges them with a pending-intent
+                // template set elsewhere. Previews pass false so that no page intents are attached.
+                if (setIntents)
                 {
-                    // Dots past the page count are hidden. For example, 3 pages show dots 1 to 3
-                    // and hide dots 4 to 7.
-                    ViewStates state = j < count ? ViewStates.Visible : ViewStates.Gone;
-                    views.SetViewVisibility(pagerIds[j], state);
-                }
-
-                // More than seven pages still show only seven dots.
-                int max = Math.Min(count, pagerIds.Length);
-                for (int j = 0; j < max; j++)
-                {
-                    int image = j == i
-                        ? Resource.Drawable.widget_pager_dot_selected
-                        : Resource.Drawable.widget_pager_dot_regular;
-
-                    views.SetImageViewResource(pagerIds[j], image);
-
-                    // Fill-in intents only take effect once the host merges them with a
-                    // pending-intent template set elsewhere. The loading path passes false so that
-                    // no page intents are attached.
-                    if (setIntents)
-                    {
-                        var fillInIntent = GetIntentForPageIndex(j);
-                        views.SetOnClickFillInIntent(pagerIds[j], fillInIntent);
-                        // Up and down wrap around. With i = 0 and count = 3, up goes to page 2 and
-                        // down to page 1. count is above 1 here, so the modulo never divides by
-                        // zero.
-                        views.SetOnClickFillInIntent(Resource.Id.appwidget_pager_up, GetIntentForPageIndex((i + count - 1) % count));
-                        views.SetOnClickFillInIntent(Resource.Id.appwidget_pager_down, GetIntentForPageIndex((i + 1) % count));
-                    }
+                    SetPagerIntents(views, window);
                 }
             }
             else
@@ -134,8 +124,59 @@
         }
 
         /// <summary>
+        /// Shows one dot per page of the window, highlights the page being shown and hides the
+        /// slots that are left over. For example, 3 pages show dots 1 to 3 and hide dots 4 to 7.
+        /// </summary>
+        private static void DrawPagerDots(RemoteViews views, PagerWindow window)
+        {
+            for (int slot = 0; slot < window.DotCount; slot++)
+            {
+                int image = window.PageAt(slot) == window.Page
+                    ? Resource.Drawable.widget_pager_dot_selected
+                    : Resource.Drawable.widget_pager_dot_regular;
+
+                // The alpha is set for every dot, not only for the faded ones, because the host may
+                // apply these views over older ones in which the same dot was faded.
+                int alpha = window.HasPagesBeyond(slot) ? PagerDotEdgeAlpha : PagerDotAlpha;
+
+                views.SetViewVisibility(pagerIds[slot], ViewStates.Visible);
+                views.SetImageViewResource(pagerIds[slot], image);
+                views.SetInt(pagerIds[slot], "setImageAlpha", alpha);
+            }
+
+            HidePagerDots(views, window.DotCount);
+        }
+
+        /// <summary>
+        /// Hides the dot slots from firstSlot to the end. 0 hides all of them.
+        /// </summary>
+        private static void HidePagerDots(RemoteViews views, int firstSlot)
+        {
+            for (int slot = firstSlot; slot < pagerIds.Length; slot++)
+            {
+                views.SetViewVisibility(pagerIds[slot], ViewStates.Gone);
+            }
+        }
+
+        /// <summary>
+        /// A dot opens the page it stands for. The arrows step through all pages, including those
+        /// without a dot.
+        /// </summary>
+        private static void SetPagerIntents(RemoteViews views, PagerWindow window)
+        {
+            for (int slot = 0; slot < window.DotCount; slot++)
+            {
+                views.SetOnClickFillInIntent(pagerIds[slot], GetIntentForPageIndex(window.PageAt(slot)));
+            }
+
+            views.SetOnClickFillInIntent(Resource.Id.appwidget_pager_up, GetIntentForPageIndex(window.PreviousPage));
+            views.SetOnClickFillInIntent(Resource.Id.appwidget_pager_down, GetIntentForPageIndex(window.NextPage));
+        }
+
+        /// <summary>
         /// The extra key and the intent action are the same string, so a receiver can tell page
-        /// clicks from launch clicks by the action and read the index from the extra.
+        /// clicks from launch clicks by the action and read the index from the extra. j counts
+        /// all pages from 0 and is not the position of a dot.
         /// </summary>
         private static Intent GetIntentForPageIndex(int j)
         {
@@ -537,10 +578,7 @@
             // applied later decides dot visibility.
             if (rowcount < 1)
             {
-                for (int j = 0; j < pagerIds.Length; j++)
-                {
-                    remoteViews.SetViewVisibility(pagerIds[j], ViewStates.Gone);
-                }
+                HidePagerDots(remoteViews, 0);
                 remoteViews.SetViewVisibility(Resource.Id.appwidget_pager_up, ViewStates.Gone);
             }
             else
@@ -552,7 +590,8 @@
         }
 
         /// <summary>
-        /// Seven dots at most. SetupPagerView caps the drawn dots at this length.
+        /// Seven dot slots, top to bottom. A slot is not tied to a page: PagerWindow decides which
+        /// pages the slots stand for.
         /// </summary>
         private static readonly int[] pagerIds = new int[]
         {
@@ -564,5 +603,80 @@
             Resource.Id.appwidget_pager_6,
             Resource.Id.appwidget_pager_7,
         };
+
+        /// <summary>
+        /// The run of neighbouring pages that the pager dots stand for. It holds plain numbers
+        /// only, so it does not depend on any view.
+        /// </summary>
+        internal readonly struct PagerWindow
+        {
+            private PagerWindow(int page, int pageCount, int firstPage, int dotCount)
+            {
+                Page = page;
+                PageCount = pageCount;
+                FirstPage = firstPage;
+                DotCount = dotCount;
+            }
+
+            /// <summary>
+            /// The page being shown, counted from 0 over all pages.
+            /// </summary>
+            public int Page { get; }
+
+            public int PageCount { get; }
+
+            /// <summary>
+            /// The page that the first dot stands for.
+            /// </summary>
+            public int FirstPage { get; }
+
+            /// <summary>
+            /// The number of dots in use, never more than there are slots or pages.
+            /// </summary>
+            public int DotCount { get; }
+
+            /// <summary>
+            /// Up and down wrap around. With page 0 of 3, up goes to page 2 and down to page 1.
+            /// Both need at least one page, or the modulo divides by zero.
+            /// </summary>
+            public int PreviousPage => (Page + PageCount - 1) % PageCount;
+
+            public int NextPage => (Page + 1) % PageCount;
+
+            /// <summary>
+            /// Puts the page being shown in the middle slot where possible. Near either end the
+            /// run stops at the first or last page and the highlight moves outwards instead. For
+            /// example, with 10 pages and 7 slots, page 5 gives pages 2 to 8 and page 8 gives
+            /// pages 3 to 9.
+            /// </summary>
+            public static PagerWindow For(int page, int pageCount, int slotCount)
+            {
+                int dotCount = Math.Min(pageCount, slotCount);
+
+                // When every page has a dot, the upper bound is 0 and the run starts at page 0.
+                int firstPage = Math.Clamp(page - dotCount / 2, 0, pageCount - dotCount);
+
+                return new PagerWindow(page, pageCount, firstPage, dotCount);
+            }
+
+            /// <summary>
+            /// The page that the dot in the given slot stands for.
+            /// </summary>
+            public int PageAt(int slot)
+            {
+                return FirstPage + slot;
+            }
+
+            /// <summary>
+            /// True for an outermost dot when there are pages without a dot on its side.
+            /// </summary>
+            public bool HasPagesBeyond(int slot)
+            {
+                bool earlier = slot == 0 && FirstPage > 0;
+                bool later = slot == DotCount - 1 && FirstPage + DotCount < PageCount;
+
+                return earlier || later;
+            }
+        }
     }
 }
